Material and section names go into fixed 256-byte native buffers, but the structs offer no safe way to fill them. A name longer than the buffer, a null name, or a non-ASCII name cut mid-character can leave the native side reading past the end or seeing broken text. Setting a material or section name should always produce a valid, zero-terminated name, shortening it cleanly when it is too long.

Today `pribeniaMaterial` and `pribeniaSection` expose `name` only as a raw `fixed sbyte name[256]`. Nothing in these structs says how a managed string gets into that buffer. The native code reads it as a zero-terminated string. If a caller copies all 256 or more bytes of a long name, no terminator remains inside the 256 bytes, and the reader runs on into `id` and the doubles that follow. A null name has no defined result at all. A name with multi-byte UTF-8 characters that is simply cut at a byte count can end partway through a character. The other fields are plain value assignments, as the model code does with `material.E` or `section.Izz`, so the name is the only field where bad input can corrupt what native code reads.

I want one place that handles this, used by both structs. I am adding a small static helper that takes a destination pointer, a capacity and a string. It encodes the string as UTF-8 and treats null as empty. It keeps at most capacity minus one bytes and writes zeros over the rest of the buffer, so the terminator always fits and no stale bytes from an earlier name remain. Each struct gets a `SetName` that pins its own `name` buffer and passes 256, which matches the declared size. A reader can check that number against the field directly above. I am not changing any layout or `Size`, because stdlib.cs divides by those strides and native data depends on them.

I also considered growing the buffers or rejecting over-long names with an exception. Growing them would change the stored format. Throwing would force every model-building path to handle a new failure just because of a label. Truncating matches what a C-side `strncpy`-plus-terminator convention would produce, so I prefer it. The one refinement is at the cut point. If the byte at the cut is a UTF-8 continuation byte (top bits `10`), I step back until it is not. That cuts before the lead byte of the split character, never through it. The step-back loop runs only when the name is actually truncated, so names that fit are copied exactly.

Examples. A 300-character ASCII name keeps bytes 0 to 254, and byte 255 becomes 0. A name of 128 copies of "é" is 256 bytes. The cut would fall at index 255, which is the second byte of the last "é", so it moves back to 254 and stores 127 complete characters followed by zeros. A 10-byte name is copied whole, and bytes 10 to 255 are zeroed. A null name becomes an all-zero buffer.

Tests should check these cases:
- exactly 255 bytes stays intact with the terminator at 255;
- 256 bytes is cut to 255;
- a multi-byte character straddling the limit is dropped whole;
- null gives an empty name;
- a shorter name written over a longer one leaves no trailing bytes.

An embedded NUL in the string still ends the name early on the native side, which is consistent with how the buffer is read. The other name-carrying structs, such as load cases and combinations, are out of scope for now.

@@ -13,6 +13,32 @@
     internal double E;
     internal double nu;
     internal double density;
+
+    internal void SetName(string value)
+    {
+        fixed (sbyte* p = name)
+            pribeniaText.CopyName(p, 256, value);
+    }
+}
+
+/// <summary>
+/// Copies a name into a fixed, zero-terminated native buffer. A null name becomes empty; a name too
+/// long for the buffer is cut at a whole UTF-8 character so the terminator always fits, and the rest
+/// of the buffer is zeroed.
+/// </summary>
+internal static unsafe class pribeniaText
+{
+    internal static void CopyName(sbyte* dest, int capacity, string value)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value ?? string.Empty);
+        int length = bytes.Length < capacity ? bytes.Length : capacity - 1;
+        while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+            length--;
+        for (int i = 0; i < length; i++)
+            dest[i] = (sbyte)bytes[i];
+        for (int i = length; i < capacity; i++)
+            dest[i] = 0;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 352)]
@@ -26,6 +52,12 @@
     internal double Izz;
     internal double Iyy;
     internal double J;
+
+    internal void SetName(string value)
+    {
+        fixed (sbyte* p = name)
+            pribeniaText.CopyName(p, 256, value);
+    }
 }
 
 /// <summary>
